When the application is already running and the user launches it again, the second launch exits without any sign. If the open window is minimised or hidden behind others, it looks as if the program failed to start. A repeated launch should bring the window of the running instance to the front, restoring it if minimised, and then exit. A normal first launch must behave as it does today.

The last decision in Main is an if on isApplicationRun with no other branch. When the flag is true, Run is called; when it is false, control falls out of the block and the process ends. The flag probably says whether this process is the first instance, so the false case is the user launching the program a second time. Refusing to start twice is right, but refusing silently is not: someone whose window is minimised gets no feedback and is likely to keep clicking.

The simplest answer would be a message box saying the program is already open, but that leaves the user to find the window and adds a dialog to dismiss. A signal between the two processes would let the first instance raise itself, but that needs a listener tied to its form, which lies well beyond the entry point. The second process can do the job alone: find the other process by name, take its MainWindowHandle and ask Windows to raise it. A process the user has just launched is normally allowed to set the foreground window, so the short-lived second instance is well placed to do this. It costs three user32 imports and imports of System.Diagnostics and System.Runtime.InteropServices.

A few cases need care. The search by process name also returns the current process, so its Id has to be skipped. It can return processes from other logon sessions too, whose windows are of no use here, so SessionId must match. MainWindowHandle is IntPtr.Zero while the first instance is still starting or when it has no visible main window; such a process is passed over, and if nothing remains the second launch ends quietly as it does now. I restore only when IsIconic says the window is minimised, because SW_RESTORE on a maximised window would shrink it. I prefer ShowWindowAsync to ShowWindow so that a busy first instance cannot hold up the second process. Windows may still refuse the foreground request, so the return value is ignored and nothing depends on it.

Take a first instance whose main window is minimised, and a second launch with isApplicationRun false. Under the present lines the condition fails, nothing is called, and the window stays on the taskbar. Under the new lines ActivateRunningInstance finds the other process, IsIconic returns true, the window is restored with the value 9 and then raised. If the window is maximised behind a browser, IsIconic returns false and only SetForegroundWindow is called, so its size is kept. With isApplicationRun true, both versions simply call Run.

This is best checked by hand on a desktop, since it depends on real windows. The checks should cover a minimised window, a maximised window behind another, and a second launch made before the first window appears, which must exit without an exception. The lookup relies on both launches using the same executable name; a renamed copy would not be found, and that launch would end silently as before.

@@ -10,7 +10,9 @@
 using System.Runtime.ExceptionServices;
 using Microsoft.CSharp;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Policy;
 using System.Security.Principal;
 using System.Threading;
@@ -37,6 +39,43 @@
                 if (isApplicationRun) {
                     Run();
                 }
+                else {
+                    ActivateRunningInstance();
+                }
+            }
+        }
+
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // Brings the main window of the instance that is already running to the front. Does
+        // nothing when that instance has no main window yet.
+        static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                // Windows of other logon sessions cannot be activated from here.
+                if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    continue;
+
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    continue;
+
+                // Restore only a minimised window, so that a maximised one keeps its size.
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                return;
             }
         }
 
